The aerodromes put into the brain's prompt are cached under a key that does not describe what they are built from. The key only records whether a flight has a position at all, not where it is, so a flight that crosses the country keeps the aerodromes picked where it first appeared. The key and the list also read each flight's route separately. A route that changes between the two reads gets cached under the wrong key, and the aerodromes then stay wrong until the route changes again. The cached list should always match the flights' current routes and rough positions.

PromptAerodromes builds a cache key from the room's flights and units and keeps `_promptAerodromes` until that key changes. For each flight the key holds the id, the departure and destination ICAO, a "*" when `f.State` is not null, and `RouteKey(f)`. The list stored under that key is built from more than that. Inside the lock, every flight is read a second time: `IcaoOf` again, `f.State?.Latitude` and `f.State?.Longitude`, and `RouteLine(f)`, which copies the route again with its own `ToArray`.

The first problem is the position. `RelevantAerodromes` receives the flight's latitude and longitude, so the choice of the six aerodromes probably depends on where the flight is. The key, though, only says whether a state exists. Take a flight first seen at 48.14/11.57. Its key segment is "DEABC:EDDM>EDDH*~…". An hour later it is at 52.4/10.0 and the segment is still "DEABC:EDDM>EDDH*~…". The key compare succeeds, and the prompt keeps offering the aerodromes around the first position.

The second problem is that the key and the list come from different reads. `RouteKey` copies the route outside the lock, and `RouteLine` copies it again inside. If the route is being rewritten between the two copies, two things can go wrong. `RouteKey` can read the new full route while `RouteLine`'s `ToArray` throws `InvalidOperationException` and falls back to the aerodromes alone. The list built without any route is then stored under the full route's key, and every later call hits that entry until the route changes once more. The reverse case is milder: a failed `RouteKey` gives "", the next call gets a real key, and the list is rebuilt. Both cases have the same root: what produces the key is not what produces the list.

I want one reading per flight, taken once, that both the key and the list are made from. A small private record holds the id, the two ICAO codes, the latitude and longitude from a single read of `f.State`, a copied route and a flag saying whether the copy succeeded. The flights list in PromptAerodromes becomes a list of these readings. The key is made from them and `RoomFlight` is built from them, so nothing is re-read inside the lock. Reading `f.State` once also means the latitude and longitude come from the same position report. The old code read `f.State` twice and could pair a latitude with a longitude from another update.

For the position I take a coarse cell rather than the raw coordinates. The latitude and longitude are formatted to one decimal with the invariant culture, like the two-decimal middle point `RouteKey` already uses. So 48.14/11.57 becomes "@48.1/11.6" and 52.4/10.0 becomes "@52.4/10.0". A flight drifting a few hundred metres inside its cell keeps its key and the cached list. One that has flown on a tenth of a degree rebuilds it. If the rebuilt list comes out the same, the system blocks are identical, so the brain's prompt cache should not suffer. A flight without a state gives an empty cell string, where it gave "" before. The "*" marker disappears because the cell carries strictly more information. The key lives only in `_promptKey` and is never stored or sent anywhere, so changing its shape affects nothing outside this method.

I considered just adding the coordinates to the existing key line and leaving the two route reads alone. That fixes the stale position but not the mismatched route. The snapshot fixes both with one idea, so that is the way I take.

A failed route copy now needs explicit handling. Before, it looked exactly like an empty route, which is why a bad list could be cached. With the flag, PromptAerodromes knows when any flight's route was incomplete. It then skips the cache lookup, still builds and returns a list from what it has, and leaves `_promptKey` and `_promptAerodromes` untouched. The next call reads the route again. I prefer this over retrying the copy in a loop, because the route is rewritten by some other part of the system and a loop could spin. A single uncached answer is cheap.

`RouteLine` and `RouteKey` are private, but other parts of this partial class may well call them with a `Flight`. I keep both `Flight` overloads and make them thin wrappers over the new reading. `RouteLine(Flight)` takes a fresh reading and draws from it. On a failed copy the route is empty, so the aerodromes alone are drawn, exactly as the old catch did. `RouteKey(Flight)` still returns "" when the copy fails. The work moves into overloads that take the reading or the copied route. The copy itself moves into one helper that catches `InvalidOperationException` the way both old methods did. It maps each waypoint to a name and two doubles, casting the coordinates because the old line added them to a list of doubles.

`RouteKey`'s arithmetic stays the same: a five-waypoint route still keys as "5:<last name>:<lat>/<lon>" from index 2, to two decimals. `RouteLine` still skips "TOD" waypoints and still returns null below two points. The header comment says the cache is keyed by flights, routes and units, so I extend it to name the positions and the single reading. The comment above the key line now mentions the cell.

There are edge cases to weigh. A room with configured aerodromes returns `ActiveAerodromes()` before any of this, as before. A flight whose state disappears between calls changes from "@…" to "" and rebuilds, which is right. Two flights with identical readings still produce distinct key segments through their ids. The `units` part of the key is untouched.

A test should pin down three things. First, a flight moved by more than a tenth of a degree changes `PromptAerodromes()` when `RelevantAerodromes` would pick differently, and a flight moved by less than the rounding does not. Second, when the route copy throws, the result is not cached, and a later successful call rebuilds instead of returning the aerodromes-only list. Third, `RouteKey(Flight)` and `RouteLine(Flight)` give the same results as before for a normal route, an empty route and a route containing a TOD marker.

@@ -4,8 +4,10 @@
  * the call under _gate and hands most paths straight to Apply. Only when a reason hint exists, a
  * non-blind machine unit holds COM1 and every budget and quota allows does it snapshot the state
  * and build the prompt. It then calls the brain outside the lock and re-enters the lock to check,
- * validate and act on the answer. PromptAerodromes caches its result under _promptGate by a key of
- * flights, routes and units, and RolesInUse and the prompt both read from it.
+ * validate and act on the answer. PromptAerodromes reads each flight once and caches its result
+ * under _promptGate by a key of flights, their position cells, routes and units, made from that
+ * same reading; an incomplete route reading is answered but not cached. RolesInUse and the
+ * prompt both read from it.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Serialization;
@@ -31,20 +33,26 @@
         if (Room.Ai.Aerodromes.Count > 0)
             return ActiveAerodromes();
         // Flights and units are sorted ordinally so the same room always yields the same key
-        // string, whatever order they come in.
-        var flights = _fm.FlightsIn(Room.Id).OrderBy(f => f.Id, StringComparer.Ordinal).ToList();
+        // string, whatever order they come in. Each flight's endpoints, position and route are
+        // read once here, and both the key and the list below are made from that one reading.
+        var flights = _fm.FlightsIn(Room.Id).OrderBy(f => f.Id, StringComparer.Ordinal).Select(SnapshotOf).ToList();
         // Agents without an ICAO are skipped and the rest are upper-cased and deduplicated, so
         // "eddm" and "EDDM" count once.
         var units = _agents.Values.Select(a => a.Icao).Where(i => i != null)
             .Select(i => i.ToUpperInvariant()).Distinct().OrderBy(i => i, StringComparer.Ordinal).ToList();
-        // The route is part of the key, so a changed route rebuilds the prompt's aerodromes.
-        var key = string.Join(",", flights.Select(f => $"{f.Id}:{IcaoOf(f.Departure)}>{IcaoOf(f.Destination)}{(f.State == null ? "" : "*")}~{RouteKey(f)}"))
+        // The route and the cell the flight is in are part of the key, so a changed route or a
+        // flight that has moved on rebuilds the prompt's aerodromes.
+        var key = string.Join(",", flights.Select(s => $"{s.Id}:{s.Dep}>{s.Dest}{CellKey(s)}~{RouteKey(s.Route)}"))
                   + "|" + string.Join(",", units);
+        // A route that changed while it was read leaves the result uncached: the list is still
+        // built, but the next call reads the flights again instead of keeping aerodromes that
+        // were chosen without that route.
+        var complete = flights.All(s => s.RouteRead);
         // The key compare, the rebuild and the store happen under one lock, so two callers never
         // interleave a half-written key and list.
         lock (_promptGate)
         {
-            if (key == _promptKey && _promptAerodromes != null)
+            if (complete && key == _promptKey && _promptAerodromes != null)
                 return _promptAerodromes;
             // The prompt's aerodromes are looked up where they have a position.
             var positions = new Dictionary<string, (double lat, double lon)>(StringComparer.OrdinalIgnoreCase);
@@ -55,11 +63,15 @@
                 var a = Field(icao.ToUpperInvariant());
                 if (a is { HasPosition: true }) positions[icao.ToUpperInvariant()] = (a.Lat, a.Lon);
             }
-            // The trailing 6 is passed to RelevantAerodromes unchanged.
-            _promptAerodromes = PromptBuilder.RelevantAerodromes(
-                flights.Select(f => new PromptBuilder.RoomFlight(IcaoOf(f.Departure), IcaoOf(f.Destination),
-                    f.State?.Latitude, f.State?.Longitude, RouteLine(f))),
+            // The trailing 6 is passed to RelevantAerodromes unchanged. The flights are taken
+            // from their readings, not read again, so the list matches the key it is stored under.
+            var built = PromptBuilder.RelevantAerodromes(
+                flights.Select(s => new PromptBuilder.RoomFlight(s.Dep, s.Dest, s.Lat, s.Lon, RouteLine(s))),
                 units, positions, 6);
+            // An incomplete reading is answered but not stored, and the previous cache stays.
+            if (!complete)
+                return built;
+            _promptAerodromes = built;
             _promptKey = key;
             return _promptAerodromes;
         }
@@ -69,28 +81,25 @@
     /// Where the flight is flying, for the prompt's map: the departure, the route waypoints,
     /// then the destination. Fewer than two points draw nothing.
     /// </summary>
-    private IReadOnlyList<(double lat, double lon)> RouteLine(Flight f)
+    private IReadOnlyList<(double lat, double lon)> RouteLine(Flight f) => RouteLine(SnapshotOf(f));
+
+    /// <summary>
+    /// The same line drawn from one reading of the flight, so it shows the route the cache key
+    /// was made from.
+    /// </summary>
+    private IReadOnlyList<(double lat, double lon)> RouteLine(PromptFlightReading s)
     {
         // Points are appended in flight order, departure first, so the line runs from where the
         // flight starts to where it lands.
         var line = new List<(double lat, double lon)>();
-        var dep = Field(IcaoOf(f.Departure));
+        var dep = Field(s.Dep);
         if (dep is { HasPosition: true }) line.Add((dep.Lat, dep.Lon));
-        try
-        {
-            // The route is copied once with ToArray, so the filter below works on a fixed snapshot
-            // rather than the live collection.
-            var route = f.Route.ToArray();
-            // Top-of-descent markers are not drawn.
-            line.AddRange(route.Where(w => !w.Name.StartsWith("TOD", StringComparison.Ordinal)).Select(w => (w.Lat, w.Lon)));
-        }
-        catch (InvalidOperationException)
-        {
-            // The route changed while it was read: the aerodromes alone are drawn.
-        }
+        // A route that changed while it was read is empty in the reading: the aerodromes alone
+        // are drawn. Top-of-descent markers are not drawn.
+        line.AddRange(s.Route.Where(w => !w.Name.StartsWith("TOD", StringComparison.Ordinal)).Select(w => (w.Lat, w.Lon)));
         // A destination without a position is simply not appended, so the line then ends at the
         // last waypoint.
-        var dst = Field(IcaoOf(f.Destination));
+        var dst = Field(s.Dest);
         if (dst is { HasPosition: true }) line.Add((dst.Lat, dst.Lon));
         // A flight with only a departure position and an empty route yields one point and returns
         // null, not a one-point line.
@@ -101,27 +110,66 @@
     /// The route's length, its last waypoint and its middle point's position, so a change of
     /// the route under the same endpoints shows.
     /// </summary>
-    private static string RouteKey(Flight f)
+    private static string RouteKey(Flight f) =>
+        // A route modified mid-read gives the same empty key as an empty route, and the next
+        // call reads it again.
+        TryReadRoute(f, out var route) ? RouteKey(route) : "";
+
+    /// <summary>The key of one copied route; an empty route gives an empty key.</summary>
+    private static string RouteKey((string Name, double Lat, double Lon)[] route)
     {
         // The key needs only three values from a single snapshot, so it stays short however long
-        // the route is.
+        // the route is. With five waypoints the middle is index 5 / 2 = 2, and the key reads
+        // "5:<last name>:<lat>/<lon>" to two decimals. A move of the middle point smaller than
+        // about 0.005 degrees therefore leaves the key, and the cached aerodromes, unchanged.
+        return route.Length == 0 ? ""
+            : string.Create(CultureInfo.InvariantCulture,
+                $"{route.Length}:{route[^1].Name}:{route[route.Length / 2].Lat:0.00}/{route[route.Length / 2].Lon:0.00}");
+    }
+
+    /// <summary>
+    /// One reading of a flight for the prompt's aerodromes: its endpoints, its position and a copy
+    /// of its route. RouteRead is false when the route changed while it was copied; Route is then
+    /// empty.
+    /// </summary>
+    private sealed record PromptFlightReading(string Id, string Dep, string Dest, double? Lat, double? Lon,
+        (string Name, double Lat, double Lon)[] Route, bool RouteRead);
+
+    private PromptFlightReading SnapshotOf(Flight f)
+    {
+        // The state is read once, so latitude and longitude come from the same position report.
+        var state = f.State;
+        var read = TryReadRoute(f, out var route);
+        return new PromptFlightReading(f.Id, IcaoOf(f.Departure), IcaoOf(f.Destination),
+            state?.Latitude, state?.Longitude, route, read);
+    }
+
+    /// <summary>
+    /// Copies the route once, so everything after works on a fixed snapshot rather than the live
+    /// collection. False, with an empty route, when the route changed while it was read.
+    /// </summary>
+    private static bool TryReadRoute(Flight f, out (string Name, double Lat, double Lon)[] route)
+    {
         try
         {
-            var route = f.Route.ToArray();
-            // With five waypoints the middle is index 5 / 2 = 2, and the key reads "5:<last
-            // name>:<lat>/<lon>" to two decimals. A move of the middle point smaller than about
-            // 0.005 degrees therefore leaves the key, and the cached aerodromes, unchanged.
-            return route.Length == 0 ? ""
-                : string.Create(CultureInfo.InvariantCulture,
-                    $"{route.Length}:{route[^1].Name}:{route[route.Length / 2].Lat:0.00}/{route[route.Length / 2].Lon:0.00}");
+            route = f.Route.ToArray().Select(w => (w.Name, (double)w.Lat, (double)w.Lon)).ToArray();
+            return true;
         }
         catch (InvalidOperationException)
         {
-            // A route modified mid-read gives the same empty key as an empty route, and the next
-            // call reads it again.
-            return "";
-        }
-    }
+            route = [];
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The tenth-of-a-degree cell the flight is in, or empty without a position. A flight that
+    /// stays inside one cell keeps the cached aerodromes; one that moves on rebuilds them.
+    /// </summary>
+    private static string CellKey(PromptFlightReading s) =>
+        s.Lat is { } lat && s.Lon is { } lon
+            ? string.Create(CultureInfo.InvariantCulture, $"@{lat:0.0}/{lon:0.0}")
+            : "";
 
     /// <summary>
     /// The unit names the prompt is told exist in this room, read from the units of its aerodromes.
